An auto-stop command uses -1 to mean that no show is selected and -1 to mean that the delay is unset, but running it ignores both meanings. A blank or cleared command throws on the show lookup, and a command without a delay overwrites the show's configured delay with -1.

Running a command with no show selected should leave the workspace untouched and not throw. Running one with an unset delay should still apply the action but keep the delay the show already has. Real delays, and show indexes that do not exist, should behave as they do today.

The command carries three values: a show index, an action and a delay. Two of them have a documented "nothing here" value. The comment on `_showIndex` says -1 marks no show selected, and the comment on `_delay` says -1 is the unset delay. Both are the initial field values and both are what `Clear` restores, so an object made with the parameterless constructor, or one that has just been cleared, is in exactly that state.

`Execute` does not know about either meaning. It takes `options.MTC.MTCShows[_showIndex]` straight away, then assigns `AutoStopAction` and `AutoStopDelay` without a condition. The markers are therefore treated as ordinary data: one becomes a list position, the other becomes a delay. That is the root of both symptoms, and it is why I treat them as one problem and not two.

Take a blank command first, with index -1, `NoAction` and delay -1. Under the present lines the lookup asks for position -1 and throws, as the comment above it warns. Under the new lines `HasShow` is false, `Execute` returns before it reads the workspace, and nothing is written. An edit that has no target then has no effect, which is what "no show selected" ought to mean.

The second case is quieter and worse, because nothing fails. Suppose show 0 holds a delay of 5000 and a command runs with index 0, action `NoAction` and delay -1. Today the show ends up with `NoAction` and a delay of -1, so the 5000 is lost. With the new lines the action becomes `NoAction` and the delay stays 5000. If the same command carries 3000 instead, the show receives 3000 both before and after.

I considered rejecting the markers in the constructor, but that would not help. The parameterless constructor and `Clear` produce them legitimately, and `Copy` and `Clone` carry all three values across as they are. The state has to be allowed to exist; only the moment where the values meet the show needs to interpret them. That puts the decision in `Execute`.

Another option is to skip the whole write when the delay is unset, which would keep the old idea that action and delay always travel as a pair. I prefer not to. The action has no marker of its own: `NoAction` is a real choice that a user can make for a show. A command with a valid show and no delay still says something definite about the action, and dropping that would swap one lost value for another. So the action is always written once there is a show, and only the delay is conditional.

I am deliberately narrow about the index. Only the exact marker is treated as "no show". Any other index that is not a valid position in `MTCShows` still reaches the lookup and throws there as it does now. Such an index means the caller has a wrong or outdated idea of the list, and swallowing that would hide a mistake that is currently loud. The marker is different, because the class itself defines it as a normal state. The same reasoning applies to the delay: I compare with -1 and do not invent a rule for other negative numbers, which continue to be written as given.

Since -1 now carries a decision, I do not want it repeated as a bare number in the field initialisers, in `Clear` and again in the checks. Two private constants, `NoShowSelected` and `UnsetDelay`, give it a name for each use. They have the same numeric value but different types and meanings, so one shared constant would be misleading. `HasShow` and `HasDelay` then let `Execute` read as the rule it implements. All four are private, so the public surface of the command stays as it is, and the values stored in the fields are still -1 and -1L.

The constructor that takes all three values deserves a short description, because what it accepts now has a visible consequence. Someone who passes -1 as `p_delay` gets "keep the current delay", and someone who passes -1 as `p_showIndex` gets a command without effect. Its signature and its assignments do not change. One point still has to be checked among the callers: if any of them passes -1 on purpose in order to reset a show's stored delay, it will no longer do so. Given that the field describes -1 as unset, I think that is probably not intended anywhere, but it is the one place where this behaviour could surprise.

`ExecuteCore` keeps its refresh unconditionally. I thought about skipping it when there is no show, but the refresh changes no data, and it probably has some use after a partial write: if a control displays an empty delay while the show kept its old one, redrawing brings the stored value back into view. Its summary speaks only of making new values visible, so I widen that wording to cover the case where a value was kept.

Several other comments would become false if left alone. The header says `Execute` writes the two properties of the selected show, which now needs the two exceptions. The remark in `Execute` that the show always receives the pair held by the command is no longer right, and the remark about a valid index has to except the marker, since that value no longer arrives at the lookup.

A test should pin four things. A blank command, and one that has been filled and then cleared, runs without throwing and leaves every show as it was. A command for a valid show with delay -1 changes the action and keeps a previously set delay such as 5000. A command with a real delay, including 0, writes both properties, because 0 is not the marker and must not be mistaken for "unset". Finally, an index past the end of the list still throws, so that the tolerance for the marker does not silently grow into tolerance for bad indexes.

@@ -1,8 +1,9 @@
 /*
  * Sets the auto-stop action and delay of one MTC show, chosen by index in the workspace's MTC
  * settings. The command stores the show index, the action and the delay, and Copy and Clone copy
- * all three by value. Execute only writes the two properties of the selected show. ExecuteCore
- * refreshes the controls window and the active shell view.
+ * all three by value. Execute only writes the two properties of the selected show: without a
+ * selected show it writes nothing, and with an unset delay it writes the action and leaves the
+ * show's own delay in place. ExecuteCore refreshes the controls window and the active shell view.
  */
 using DALDAREL.Control.Objects;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,19 +33,36 @@
     public sealed class ChangeMTCAutoStop : IEditCommand
     {
         /// <summary>
-        /// -1 marks no show selected, the value Clear restores.
+        /// Show index of a command that has no show selected. Execute writes nothing for it.
         /// </summary>
-        private int _showIndex = -1;
+        private const int NoShowSelected = -1;
+        /// <summary>
+        /// Delay of a command that has no delay set. Execute keeps the show's own delay for it.
+        /// </summary>
+        private const long UnsetDelay = -1L;
+
+        /// <summary>
+        /// NoShowSelected until a show is chosen, and again after Clear.
+        /// </summary>
+        private int _showIndex = NoShowSelected;
         private MTCAutoStopAction _actionType;
         /// <summary>
-        /// -1 is the unset delay and is also the value Clear restores.
+        /// UnsetDelay until a delay is given, and again after Clear.
         /// </summary>
-        private long _delay = -1L;
+        private long _delay = UnsetDelay;
 
         public ChangeMTCAutoStop()
         {
         }
 
+        /// <summary>
+        /// Creates a command for one show.
+        /// </summary>
+        /// <param name="p_showIndex">Position of the show in the MTC settings, or -1 for no show,
+        /// which makes Execute write nothing.</param>
+        /// <param name="p_actionType">Auto-stop action the show receives.</param>
+        /// <param name="p_delay">Auto-stop delay the show receives, or -1 to keep the delay it
+        /// already has.</param>
         public ChangeMTCAutoStop(int p_showIndex,
             MTCAutoStopAction p_actionType, long p_delay)
         {
@@ -57,13 +75,17 @@
 
         public override ActionKind ActionType => ActionKind.Edit;
 
+        private bool HasShow => _showIndex != NoShowSelected;
+
+        private bool HasDelay => _delay != UnsetDelay;
+
         public override void Clear()
         {
-            _showIndex = -1;
+            _showIndex = NoShowSelected;
             // Clear sets the action explicitly to NoAction instead of relying on the field's
             // initial value.
             _actionType = MTCAutoStopAction.NoAction;
-            _delay = -1L;
+            _delay = UnsetDelay;
         }
 
         public override void Copy(IEditCommand c)
@@ -85,22 +107,39 @@
             return newCom;
         }
 
+        /// <summary>
+        /// Writes the action, and the delay if one is set, to the selected show. Does nothing when
+        /// no show is selected.
+        /// </summary>
         public override void Execute(ActionContext p_scriptInterface)
         {
+            // A blank or cleared command has no target, so there is nothing to write.
+            if (!HasShow)
+            {
+                return;
+            }
+
             EditControls options = p_scriptInterface.Workspace.WEControls;
 
-            // _showIndex must be a valid position in MTCShows, or the lookup throws.
+            // Any index other than NoShowSelected must be a valid position in MTCShows, or the
+            // lookup throws.
             MtcShowSettings ctr =
                 options.MTC.MTCShows[_showIndex];
 
-            // Action and delay are written together, so the show always receives the pair held by
-            // this command.
+            // The action has no unset value: NoAction is a real choice and is written like any
+            // other.
             ctr.AutoStopAction = _actionType;
-            ctr.AutoStopDelay = _delay;
+
+            // UnsetDelay is only a marker of this command and must not replace the show's delay.
+            if (HasDelay)
+            {
+                ctr.AutoStopDelay = _delay;
+            }
         }
 
         /// <summary>
-        /// Changes no data. It only makes the new auto-stop values visible in both UIs.
+        /// Changes no data. It only makes the stored auto-stop values visible in both UIs, also
+        /// when Execute has kept the show's delay or has written nothing.
         /// </summary>
         public override void ExecuteCore(ActionContext p_scriptInterface)
         {
